A request to open or close the fire button case is lost if it arrives while the case is still animating the other way. Ask it to open while it is closing and it finishes shut and stays shut; ask it to close while it is opening and it ends up open. The caller gets no sign of this. The latest request should win: the case should turn round smoothly from the overlay frame it is showing, with caseState following at once and the rim clearing whenever closing begins. Uninterrupted animations and repeated requests must behave as they do today.

The case has two animations, one per direction, and each is guarded by a single comparison. Closing does its work only when caseState is Open, and opening does its work only when caseState is Closed. During either animation the state is Opening or Closing, so neither guard passes and a request made then ends without having done anything. The header comment says as much: calls made mid-animation do nothing.

For a repeated request in the same direction that is right. If the case is already opening, a second request to open has nothing to add. The trouble is the opposite request, which carries new information and is thrown away. Nothing remembers it and nothing is returned, so the caller has no way to know it should ask again.

This matters because the rest of the program leans on the final state. Debrief and PlayerShip both ask for the case to open, and TacticalMap compares caseState with Open. If an open request lands during the closing animation, the case settles at Closed, and any check for Open keeps failing until somebody happens to ask again.

Take five overlay frames and a case that is closing from Open. The present loop shows frames 4, 3, 2, 1 and 0 with a wait of 0.01 seconds after each. Suppose an open request arrives while frame 2 is showing. Today caseState is Closing, the comparison with Closed fails, the loop carries on through frames 1 and 0, and the state becomes Closed. With the behaviour I want, caseState becomes Opening straight away, the next frame after the pending wait is 3, then 4, and after the last wait the state is Open.

The reverse case at the very start is worth working through too. The case is opening, frame 0 is showing, and a close request comes in. Today frames 1 to 4 still play and the case ends Open. Under the new lines the frame number steps from 0 to -1 once the wait ends, the loop stops, and the state becomes Closed. The overlay still shows frame 0, which is the closed picture, so nothing needs repainting.

One alternative is to queue the opposite request and start it when the current animation finishes. That would reach the right end state with little change, but the case would swing fully shut and then open again, which looks like a glitch and takes longer than needed. Turning round from the frame on screen is smoother and gets there sooner.

Another alternative is to stop the running coroutine and start the opposite one from the current frame. That needs a handle to the running coroutine and a frame number shared between runs, and a slip in that bookkeeping leaves two loops writing to the same image. I prefer one loop that keeps running and reads its direction afresh after every wait. A request in the other direction then only has to flip a flag, and it never starts a second loop.

That suggests merging the two coroutines into one, Do_MoveFireButtonCase, which takes the wanted direction, and giving the decision to a small helper, TurnFireButtonCase. The helper does nothing if the case is already moving or resting the wanted way. Otherwise it sets caseState and the direction, and it returns true only when the case was at rest, because only then does a new loop have to start. The direction lives in a private field, overlayForward, so that the loop already running can see the change.

I keep the loop's direction separate from caseState on purpose. caseState is public, so other code could write to it, and the current loops do not reread it while they run. Steering by a private flag preserves that independence: the loop finishes by setting Open or Closed according to the direction it was last told to take, not according to whatever the public field holds at that moment.

The rim needs the same treatment as the state. Today it goes back to frame 0 as closing starts, before any overlay frame plays backward. When an opening case is turned round, closing starts at that moment, so the rim has to clear there as well. Putting the reset in the helper covers both ways into Closing with one line. Turning back towards open leaves the rim alone, just as opening does now.

An uninterrupted run has to stay as it is. Opening still starts at frame 0 and closing at the last frame, each frame is followed by the same 0.01 second wait, and the resting state is set after the final one. An empty overlay array also keeps its result: opening starts at 0, which is not below a length of 0, and closing starts at -1, so the loop body never runs and the state goes directly to Open or Closed.

The decision stays inside the coroutine and does not move up into OpenFireButtonCase and CloseFireButtonCase. Those two keep their names and signatures and still only start a coroutine. The practical gain is that if the coroutine cannot be started, caseState is not left claiming that an animation is under way. What callers can notice is that caseState may now pass directly from Opening to Closing or back without touching a resting value in between. I should still check that no caller repeatedly asks for both directions at once, since it would now make the case jitter where before the first request simply won.

One limit remains. Unity stops coroutines when their game object is deactivated, so a button hidden halfway through an animation keeps a moving state with no loop behind it. That is already true of the present code, and turning a run round does not cure it, because the helper takes a moving state as proof that a loop is running. It is a separate question about the object's lifetime, and I leave it out of this work.

Tests should pin down both turns: open during closing must end at Open with the last overlay sprite showing, and close during opening must end at Closed with the first overlay sprite and rim sprite 0. They should also check that caseState changes as soon as the opposite request is made, that two quick opposite requests within one wait leave the original run going and reach its original end, and that a repeated request in the same direction does not restart the frames. The header comment has to change along with the behaviour, since its claim that calls made mid-animation do nothing would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Fire button UI that sets its own, rim and overlay alpha to the shared UI transparency on wake.
  * It animates a case open or shut by stepping through overlay frames, and draws a charge ring by
- * picking rim frames from press time. caseState guards the animations: opening starts only from
- * Closed and closing only from Open, so calls made mid-animation do nothing.
+ * picking rim frames from press time. caseState guards the animations: a new run starts only from
+ * Closed or Open, and a call for the opposite way made mid-animation turns the current run round
+ * from the frame it shows. A call for the way the case already moves or rests does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public GameObject fireButton_Rim;
 	
 	public GameObject fireButton_Overlay;
+
+	// Direction of the running case animation: true plays the overlay frames towards open.
+	// The animation reads it after every frame, so changing it turns the case round.
+	private bool overlayForward;
 	
 	// Use this for initialization
 	void Awake () {
@@ -62,45 +67,64 @@
 	
 	public void CloseFireButtonCase()
 	{
-		StartCoroutine(Do_CloseFireButtonCase());
+		StartCoroutine(Do_MoveFireButtonCase(false));
 	}
 	
-	IEnumerator Do_CloseFireButtonCase()
+	// Plays the overlay frames until the case rests at either end. Only one run is active at a
+	// time: a call made during a run at most changes its direction and then ends.
+	IEnumerator Do_MoveFireButtonCase(bool open)
 	{
 		
-		if(caseState==GState.Open)
+		if(!TurnFireButtonCase(open))
 		{
-			caseState=GState.Closing;
-			// The rim resets to frame 0 before the overlay frames play backward.
-			fireButton_Rim.GetComponent<Image>().sprite=rimSprites[0];
-			for(int i=overlaySprites.Length-1;i>-1;i--)
-			{
-				fireButton_Overlay.GetComponent<Image>().sprite=overlaySprites[i];
-				yield return new WaitForSeconds(0.01f);
-			}
-			caseState=GState.Closed;
+			yield break;
 		}
+
+		int frame = open ? 0 : overlaySprites.Length-1;
+
+		while(frame>-1 && frame<overlaySprites.Length)
+		{
+			fireButton_Overlay.GetComponent<Image>().sprite=overlaySprites[frame];
+			yield return new WaitForSeconds(0.01f);
+
+			// The direction may have changed during the wait.
+			frame += overlayForward ? 1 : -1;
+		}
+
+		caseState = overlayForward ? GState.Open : GState.Closed;
 	}
 	
 	public void OpenFireButtonCase()
 	{
-		StartCoroutine(Do_OpenFireButtonCase());
+		StartCoroutine(Do_MoveFireButtonCase(true));
 	}
 	
-	IEnumerator Do_OpenFireButtonCase()
+	// Points the case the wanted way. Returns true only if the case was at rest, which means
+	// that a new run has to be started; a case in motion is turned round by its own run.
+	bool TurnFireButtonCase(bool open)
 	{
 		
 
-		if(caseState==GState.Closed)
+		GState moving = open ? GState.Opening : GState.Closing;
+		GState finished = open ? GState.Open : GState.Closed;
+
+		if(caseState==moving || caseState==finished)
 		{
-			caseState=GState.Opening;
-			for(int i=0;i<overlaySprites.Length;i++)
-			{
-				fireButton_Overlay.GetComponent<Image>().sprite=overlaySprites[i];
-				yield return new WaitForSeconds(0.01f);
-			}
-			caseState=GState.Open;
+			return false;
 		}
+
+		bool atRest = caseState==GState.Closed || caseState==GState.Open;
+
+		caseState=moving;
+		overlayForward=open;
+
+		if(!open)
+		{
+			// The rim resets to frame 0 before the overlay frames play backward.
+			fireButton_Rim.GetComponent<Image>().sprite=rimSprites[0];
+		}
+
+		return atRest;
 	}
 
 	public void UpdateRim(float pressTime, float triggerTime)
